The flight level helper builds the helicopter, lever, engine and pause buttons, but not the tail-rotor pedals. The pedal test creates its own right and left pedals by hand after calling it, so any other test that wants pedals has to copy those two lines. Pedal turning is also checked at only one hold length per pedal. The level helper should be able to set up the pedals on request and keep them reachable like the lever and pause button. The turn rate should be pinned for short holds on either pedal, so a change to the per-frame rate shows up.

The level helper resets the scene and builds one fixed set of objects: the helicopter at height h with its rotor and collider, the engine and pause buttons, the ground, the lever with its speed knob, the rotor GUI and the gauges. It keeps heli, lever and pause in public static fields so other test classes can reach them. The fuel tests do this already: they tap FlightTests.pause and read FlightTests.lever. The pedals are the one flight control the helper does not build. PedalsTurnTheHeadingHiddenInFlir calls Level() and then creates "right" with GUI_tail_rotor and "left" with GUI_tail_rotor_negative in locals. Every other test that needs pedals has to repeat those positions and component types.

I want Level to build the pedals only when asked, through an optional parameter pedals that defaults to false. With the default, every existing call builds exactly what it builds today. That covers Level(), Level(h) and Level(20) here and in the fuel tests. The pedals then go into two new static fields, right and left, next to heli, lever and pause. I create them at the end of Level, after the gauges and just before return. That matches the order in which the pedal test builds them today, so that test sees the same scene as before.

One alternative is a separate helper that adds pedals to an existing level. It would leave the fields to be set in two places, and it would not match how the pause button and lever are handled, which Level owns outright. Another alternative is to always build the pedals. I do not want that: it would add two GUI buttons with their scripts to every fuel and flight test, and those scripts run every step. Those tests should keep the scene they have.

The static fields persist between tests. If a level built without pedals left right and left pointing at objects from an earlier scene, a careless test could hold a button that no longer exists. So Level sets both to null first and fills them only when pedals is true. A test that forgets the option then fails on a null reference instead of quietly using stale objects. The header comment on Level also has to mention the pedals, or it stops describing what the helper builds.

The pedal test itself becomes Level(pedals: true), and its locals go away in favour of the fields. Its assertions do not change. Holding right for 50 frames still expects 45, holding left for 100 more still expects 315, and under FLIR it still expects no turn and both pedals hidden.

The pedal test fixes the rate at only two hold lengths, and only as a chain where the left hold starts from 45. From its numbers, 50 frames right give 45 degrees and 100 frames left take 90 off, so both pedals turn 0.9 degrees per frame. The new theory holds one pedal from a fresh level for a short time and checks the heading directly. Ten frames on the right should give 9. Twenty-five frames should give 22.5, which checks that the rate holds between whole-degree steps. Twenty frames on the left should give -18, which eulerAngles reports as 342. This also checks that the left pedal wraps below zero from a standing start, and not only after a turn to the right.

Under the present code none of this is checked. A rate of 1 degree per frame on the right pedal alone would still fail the existing test, but a change that only bites on short holds would pass. With the new cases, a 10-frame right hold must read 9.0 to one decimal, and a 20-frame left hold must read 342.0.

The new test also checks that both pedals are visible when FLIR is off. This complements the existing check that they are hidden in FLIR, so the hidden state is tied to FLIR and not to the pedals always being off. Like the other tests, it ends by requiring that no exceptions were logged. The calls from the fuel tests keep compiling unchanged because the new parameter is optional and comes after h.

@@ -3,10 +3,11 @@
 
 public class FlightTests
 {
-    public static GameObject heli, lever, pause;
+    public static GameObject heli, lever, pause, right, left;
 
-    // A flight level: helicopter at height h with its rotor, ground, lever, engine and pause buttons, rotor GUI, gauges (Step after adding more).
-    public static GameObject Level(float h = 0.6f)
+    // A flight level: helicopter at height h with its rotor, ground, lever, engine and pause buttons, rotor GUI, gauges,
+    // and the right and left pedals if asked for (Step after adding more).
+    public static GameObject Level(float h = 0.6f, bool pedals = false)
     {
         Scene.New();
         heli = Scene.Obj("player_Helicopter", new Vector3(0, h, 0), typeof(Rigidbody));
@@ -27,6 +28,13 @@
         var gauges = Scene.Obj("gauges").Add<Dashboard_Gauges_Script>();
         gauges.player_gameobject = heli;
         gauges.bingo_prefab = bingo;
+        // Without pedals the fields are cleared, so no test holds a pedal from an earlier scene.
+        right = left = null;
+        if (pedals)
+        {
+            right = Scene.Button("right", 0.85f, 0.05f, typeof(GUI_tail_rotor));
+            left = Scene.Button("left", 0.7f, 0.05f, typeof(GUI_tail_rotor_negative));
+        }
         return heli;
     }
 
@@ -69,9 +77,7 @@
     [Fact]
     public void PedalsTurnTheHeadingHiddenInFlir()
     {
-        Level();
-        var right = Scene.Button("right", 0.85f, 0.05f, typeof(GUI_tail_rotor));
-        var left = Scene.Button("left", 0.7f, 0.05f, typeof(GUI_tail_rotor_negative));
+        Level(pedals: true);
         UnityHost.Step();
         // 50 frames on the right pedal turn 45 degrees. 100 frames on the left then turn 90 back,
         // to -45, which is 315.
@@ -84,6 +90,22 @@
         Assert.Equal(315f, heli.transform.eulerAngles.y, 1);
         Assert.False(right.guiTexture.enabled || left.guiTexture.enabled);
         Flir_script.inFlir = false;
+        Assert.Empty(UnityHost.loggedExceptions);
+    }
+
+    // Each pedal turns the heading 0.9 degrees per frame held, the left one wrapping below 0 to 360.
+    [Theory]
+    [InlineData(10, true, 9f)]
+    [InlineData(25, true, 22.5f)]
+    [InlineData(20, false, 342f)]
+    public void PedalTurnGrowsWithTheHold(int frames, bool rightPedal, float heading)
+    {
+        Level(pedals: true);
+        UnityHost.Step();
+        Hold(rightPedal ? right : left, frames);
+        // 10 frames on the right give 9 degrees; 20 on the left give -18, which is 342.
+        Assert.Equal(heading, heli.transform.eulerAngles.y, 1);
+        Assert.True(right.guiTexture.enabled && left.guiTexture.enabled);
         Assert.Empty(UnityHost.loggedExceptions);
     }
 
